The settings tests cannot tell defaults that were really written to the settings file from defaults that the load falls back to. A missing or unreadable file reads back as StageSpeed 12500, which is also the value the tests expect after a load without a file and after the default command. Either one could leave a damaged file behind and the tests would still pass. These checks should pass only when the 12500 comes from the file itself. Please also cover the default command being run while the settings file on disk is broken.

Loaded passes a freshly defaulted Settings to _service.Load as the fallback. The header comment states the consequence: a missing or unreadable file gives StageSpeed 12500. That suits a test of the fallback, but it is a weak way to show that defaults were written. The value that means success is the same value that appears when nothing useful is on disk.

Two assertions suffer from this. After a load without a file, the test checks that Loaded gives 12500 and that the file exists. An empty or truncated file would satisfy both checks, because File.Exists says nothing about the content. After SettingsDefaultCommand, the test saves a StageSpeed of 1 first, so a command that does nothing is caught: the file still holds 1. A command that deletes the file or writes broken XML is not caught, because Loaded then answers 12500 from the fallback.

The cure is a read-back whose fallback differs from the defaults. I add a helper, Saved, that takes a defaulted Settings, sets its StageSpeed to 7 and hands it to _service.Load as the second argument. If the file is readable, its own value comes back. If it is missing or unreadable, the test sees 7 instead of 12500 and fails. I choose 7 because it is neither the default of 12500 nor the 1 that the default command's tests set beforehand, so a failure also hints at its cause: 1 means the old value survived, and 7 means the file could not be read.

I could change Loaded itself to use the odd fallback, but the test of a broken file relies on it giving 12500, and that is a proper check of the fallback path. Parsing the XML directly in the tests would also separate the two cases, but it would tie them to element names and layout that belong to SettingsService. A second helper next to Loaded keeps both meanings available and still goes through the service.

Take a file that holds the truncated text <Settings><oops after the default command has run. With the present assertion, Loaded gives 12500 and the test passes, although no defaults were saved. With Saved, the result is 7 and the assertion fails. Now take a file that the command has written correctly with StageSpeed 12500. Both helpers give 12500, so correct behaviour passes as before.

The same reasoning makes a further case worth having: the default command run over a broken file. That is probably when a user most needs the command, and with Loaded the test would pass even if the command never touched the file. The new test creates the folder, writes the truncated XML, runs SettingsDefaultCommand and expects 12500 from Saved. It sets StageSpeed to 1 on the Settings object first, so saving that object unchanged would fail as well. It also installs a fresh Application, because the existing test shows that this command makes one shutdown call on Application.Current.

In the test without a file, the order matters. Loaded has to run first, since that load is the one expected to recreate the file. The existence check stays, and Saved comes after it. If Saved ran before the existence check, its own load could create the file and hide a first load that had written nothing. On a failing run, a load through Saved may itself write a file with StageSpeed 7. That is acceptable, because the header already says that no test may rely on what an earlier one left behind.

The header calls Loaded the read-back path for every assertion, which stops being true, so it has to describe both helpers and say when Saved is the right one. The expected numbers do not change, and no existing check goes away. I still have to confirm that SettingsService returns the second argument of Load when the file cannot be read, as the header describes. A readable file should give its own StageSpeed whichever fallback is passed.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings load, save and reset through SettingsService and the settings commands,
- * reading each result back from the settings file under the common application data folder. Loaded
- * is the read-back path for every assertion. It loads from disk with a freshly defaulted Settings
- * as the fallback, so a missing or unreadable file gives StageSpeed 12500. The tests delete or
+ * reading each result back from the settings file under the common application data folder. There
+ * are two read-back paths. Loaded loads from disk with a freshly defaulted Settings as the
+ * fallback, so a missing or unreadable file gives StageSpeed 12500. Saved loads with a fallback
+ * whose StageSpeed is 7, so a StageSpeed of 12500 from it comes from the file itself. Use Saved to
+ * check that the defaults were really written. The tests delete or
  * overwrite that file and replace Application.Current, so none of them may rely on what an earlier
  * test left behind.
  */
@@ -31,6 +33,15 @@
             return _service.Load(new Settings(), _service.Default(new Settings()));
         }
 
+        private Settings Saved()
+        {
+            // The fallback differs from the defaults, so a missing or unreadable file cannot pass
+            // for a file that holds them. No test saves a StageSpeed of 7.
+            Settings fallback = _service.Default(new Settings());
+            fallback.StageSpeed = 7;
+            return _service.Load(new Settings(), fallback);
+        }
+
         [Fact]
         public void LoadWithoutAFileGivesTheDefaultsAndWritesThem()
         {
@@ -39,6 +50,8 @@
             if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
             Assert.Equal(12500, Loaded().StageSpeed);
             Assert.True(File.Exists(SettingsFile));
+            // Read back only now, because this load could create the file as well.
+            Assert.Equal(12500, Saved().StageSpeed);
         }
 
         [Fact]
@@ -50,6 +63,21 @@
             // Truncated XML, so parsing fails and Load must fall back to the defaults.
             File.WriteAllText(SettingsFile, "<Settings><oops");
             Assert.Equal(12500, Loaded().StageSpeed);
+        }
+
+        [Fact]
+        public void DefaultReplacesABrokenFile()
+        {
+            // The command shuts the program down, so it needs an Application of its own.
+            System.Windows.Application.Current = new System.Windows.Application();
+            Settings settings = _service.Default(new Settings());
+            settings.StageSpeed = 1;
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, "<Settings><oops");
+
+            // Loaded would give 12500 here even if the command left the broken file alone.
+            new SettingsDefaultCommand(_sdk, _service, settings).Execute(null);
+            Assert.Equal(12500, Saved().StageSpeed);
         }
 
         [Fact]
@@ -81,7 +109,7 @@
             _service.Save(settings);
 
             new SettingsDefaultCommand(_sdk, _service, settings).Execute(null);
-            Assert.Equal(12500, Loaded().StageSpeed);
+            Assert.Equal(12500, Saved().StageSpeed);
             Assert.Equal(1, System.Windows.Application.Current.ShutdownCalls);
 
             new ExitCommand().Execute(null);
